LightmapSize and DepthTextureSize can return zero or a negative number, which no texture can be created with. Reading either one should always give at least one pixel, including when the bad value comes from saved data. Valid sizes and the stored values must stay as they are.

Both size properties are plain pass-throughs: the getter returns the backing field and the setter stores whatever it is given. The comment on LightmapSize even says that zero or negative values are stored as given. These numbers are texture dimensions, and Unity does not accept a texture whose side is zero or negative, so a bad value only surfaces later, away from the settings. Code that derives a texel size from them probably divides by them too, though that still has to be checked.

The obvious place for a guard is the setter, but it would miss two routes. Unity fills serialized fields directly, so a zero saved in an asset never passes through a setter, and _depthTextureSize is public, so code can assign it without the property. I therefore put the lower bound in the getters, which covers values from all three routes as long as the reader uses the property. Code that reads _depthTextureSize itself still sees the raw number. Hiding that field could break such code, so I leave it public.

With LightmapSize set to 0, the present getter returns 0 and the new one returns 1. With -512 stored in _depthTextureSize, DepthTextureSize now gives -512 and will give 1. The defaults 1024 and 2048 read back the same before and after, as does any other positive size. One pixel is a poor lightmap, but it is the smallest valid size and invents no preferred resolution. I prefer it to falling back to the defaults, which would turn a tiny request into a large allocation.

The setters keep storing the given number, so assets are not rewritten, and the field names and FormerlySerializedAs attributes stay. A caller can notice that setting 0 and reading back yields 1, so the comments have to say so, including the header's claim that properties read their fields directly. A test should pin down 0, a negative number, 1 and a normal size for both properties, plus a bad value assigned straight to _depthTextureSize.

@@ -1,6 +1,6 @@
 /*
  * Holds the runtime lightmap settings as a serializable plain class, each value in a hidden
- * serialized field with a public property that reads and writes that field directly. The
+ * serialized field with a public property over it; only the two size getters adjust what they read. The
  * FormerlySerializedAs attributes let Unity load data saved under the old unprefixed field names
  * into the renamed underscore fields, so older assets keep their values.
  */
@@ -23,10 +23,15 @@
     [FormerlySerializedAs("LightmapSize")]
     private int _lightmapSize = 1024;
     /// <summary>
-    /// Like every property here, it does no validation or clamping, so zero or negative values are
-    /// stored as given.
+    /// Never reads below one pixel, since no texture can be created with a zero or negative size.
+    /// The bound sits in the getter so that it also covers values loaded from saved data; the
+    /// setter stores the value as given.
     /// </summary>
-    public int LightmapSize { get { return _lightmapSize; } set { _lightmapSize = value; } }
+    public int LightmapSize
+    {
+        get { return Mathf.Max(1, _lightmapSize); }
+        set { _lightmapSize = value; }
+    }
 
     /// <summary>
     /// The 2048 default is twice the 1024 lightmap default; initializers apply only when no
@@ -35,7 +40,14 @@
     [SerializeField, HideInInspector]
     [FormerlySerializedAs("DepthTextureSize")]
     public int _depthTextureSize = 2048;
-    public int DepthTextureSize { get { return _depthTextureSize; } set { _depthTextureSize = value; } }
+    /// <summary>
+    /// Never reads below one pixel, like LightmapSize; the public field still holds the raw value.
+    /// </summary>
+    public int DepthTextureSize
+    {
+        get { return Mathf.Max(1, _depthTextureSize); }
+        set { _depthTextureSize = value; }
+    }
 
 
     /// <summary>
